Hiding is instant: when the player presses E near a hiding spot they vanish on that same frame and teleport to the spot's centre. The jump sideways is visible, looks like a glitch, and is worse the closer to the edge of the range the player stands. We want the player to move over to the spot at a steady, configurable speed with input locked, and only disappear once they arrive. A zero or negative speed should keep today's instant behaviour. Hides forced by a cutscene must stay immediate, because scripted sequences rely on the player hiding on the next frame.

Today the hide happens in a single block inside the last branch of Update. When the player is within ActivateDistance, not already hiding and not pushing anything, or when forceHide is pending, pressing E or the pending force sets Hiding. That same block turns the graphic off with GraphicType.None, drops the dog's IdleDistance to 1 and writes the spot's x straight into Player.transform.position. Nothing happens over time. A player standing right at the edge of the range is moved almost the full ActivateDistance sideways in one frame. That is the teleport the task describes.

The fix is to turn entering into a short state of its own. On E the player loses control, and for the next frames their x is moved toward the spot's x at a fixed speed. When they reach it, the existing hide runs unchanged. I want that existing hide in one place so the slide and the forced path share it. I am moving the body of the old block into a private FinishHide, plus a reset of the new entering flag. The snap to the spot's x stays inside FinishHide. After a slide it writes the same x the player already has, and for a forced hide it is still the teleport it always was.

Starting the slide lives in BeginHide. It sets CanMove false at once, so the player cannot walk away during the approach. It then either sets entering or, if EnterSpeed is zero or less, calls FinishHide directly. That branch matters: with a speed of zero, MoveTowards would never make progress and the player would be stuck with movement off. Treating a non-positive speed as "instant" also gives designers a way back to the current behaviour per spot. EnterSpeed is a public field defaulting to 6 so it shows up in the inspector next to forceHide.

The per-frame step is in Enter. It uses Mathf.MoveTowards on the x only, keeping y and z as they are, exactly as the old snap did. I check arrival with newX == targetX rather than a tolerance. MoveTowards returns the target value itself once the remaining gap is no larger than the step, so the equality is reliable and there is no overshoot to clamp.

I considered lerping toward the target instead. A lerp never quite arrives and makes the duration depend on frame rate in an awkward way. A fixed speed makes the time to hide proportional to how far off-centre the player stands, which reads naturally. I also considered driving the move through MainCharacter, for example by setting a walk state. I know too little about that class to rely on it. Moving the transform directly is what this class already does for the snap, so it stays within what the file does today.

Update needs a new branch for the slide. The chain is currently "if Hiding … else if in range or forced". I am inserting "else if entering" between the two. While entering, the normal in-range branch must not run, or a second E press could restart BeginHide. Inside the entering branch a pending forceHide wins: if a cutscene forces a hide mid-slide, FinishHide runs immediately instead of waiting for arrival.

In the in-range branch I split the old combined condition. Previously "E or forceHide" both led to the same body. Now forceHide is checked first and goes straight to FinishHide, so a forced hide behaves exactly as before: one Update after ForceHide, Hiding is true and the player is at the spot's x. That is what the cutscene's call on FirstHide and any test that calls ForceHide then runs Update rely on. Only a plain E press goes through BeginHide. If both happen in the same frame, the forced path takes priority, and the outcome is the same instant hide as today.

Unhide needs one extra line. It is public, so other code may call it while the player is still sliding. It already sets Hiding false and CanMove true. Without also clearing entering, the next Update would keep running Enter and hide the player anyway after they were supposedly released. Clearing entering next to Hiding = false closes that gap. FinishHide also clears forceHide, as the old block did, so a force that lands during the slide is consumed.

One ordering detail inside a single frame. When Enter completes and calls FinishHide, Hiding becomes true. The Hiding branch, including its E check for Unhide, only runs from the next frame, because the branches are an else-if chain. So the frame of arrival cannot also unhide. The frame of the E press only calls BeginHide; the first movement happens on the following Update.

A worked example, assuming y and z match. The spot is at x 30, the player is at x 31.5, ActivateDistance is 2 and deltaTime is 0.02. Today, the E frame sets the player to x 30 and Hiding true immediately. With EnterSpeed 6 the step is 0.12 per frame. The E frame only starts entering. The following twelve frames bring the player to 30.06, and the thirteenth returns exactly 30, which triggers FinishHide. The hide completes roughly a quarter of a second after the press. With EnterSpeed set to 0 the E frame hides at once, as today.

Some things are unchanged on purpose. The HUD logic, the open-texture timer and the dog handling while hidden stay as they are. The dog's IdleDistance only drops to 1 on arrival, so during the slide the dog keeps its normal behaviour. Area is still set to true whenever the in-range branch runs, so the HUD keeps showing during the approach as it did while standing in range. I also update the header comment, which currently says pressing E snaps the player to the spot's x.

For tests, the existing world setup with a locker at x 30 is a good base. A test should pin that ForceHide followed by one Update still leaves Hiding true and the player at the spot's x. It should also pin that calling Unhide while entering leaves CanMove true and Hiding false across several later Updates. Driving the slide itself probably needs a way to set entering without real input. That means a test would likely check the EnterSpeed of zero path, or the forced-mid-slide path, through ForceHide.

@@ -1,7 +1,9 @@
 /*
  * Lets the player hide inside an object and come out again. Within ActivateDistance and not
- * pushing an object, pressing E or a pending ForceHide hides the player: their graphic is turned
- * off, movement stopped, and they are snapped to the spot's x. While hiding, E calls Unhide, which
+ * pushing an object, pressing E stops the player's movement and slides them to the spot's x at
+ * EnterSpeed; on arrival (or at once when EnterSpeed is zero or less, or on a pending ForceHide)
+ * they hide: their graphic is turned off and they are snapped to the spot's x. A ForceHide during
+ * the slide finishes the hide immediately. While hiding, E calls Unhide, which
  * restores the hoodie graphic, movement, idle state and the dog. OpenTimer shows the open texture
  * for 0.2 seconds after each open or close.
  */
@@ -23,6 +25,10 @@
 	public Texture StartTexture;
 	float OpenTimer;
 	public bool forceHide;
+	// Speed, in units per second, at which the player slides to the spot's x before hiding.
+	// Zero or less hides straight away.
+	public float EnterSpeed = 6;
+	bool entering;
 	// Use this for initialization
 	void Awake () {
 		// The texture present at Awake is kept as the closed look that CheckAnim puts back.
@@ -44,6 +50,7 @@
 		Player.GetComponent<MainCharacter>().graphicType = MainCharacter.GraphicType.Hoodie;
 		Area = false;
 		Hiding = false;
+		entering = false;
 		Player.GetComponent<MainCharacter>().Dog.GetComponent<Dog>().IdleDistance = 5.5f;
 		Player.GetComponent<MainCharacter>().Dog.SetActive(true);
 		Player.GetComponent<MainCharacter>().Dog.transform.position = new Vector3(transform.position.x, Player.GetComponent<MainCharacter>().Dog.transform.position.y, Player.GetComponent<MainCharacter>().Dog.transform.position.z);
@@ -57,6 +64,44 @@
 	
 	public void ForceHide () {
 		forceHide = true;
+	}
+	
+	
+	// Locks the player and starts the slide to the spot's x, or hides at once if EnterSpeed is not positive.
+	void BeginHide () {
+		Player.GetComponent<MainCharacter>().CanMove = false;
+		if(EnterSpeed <= 0) {
+			FinishHide();
+			return;
+		}
+		entering = true;
+	}
+	
+	
+	// Moves the player toward the spot's x; hides once they arrive.
+	void Enter () {
+		float targetX = transform.position.x;
+		float newX = Mathf.MoveTowards(Player.transform.position.x, targetX, EnterSpeed * Time.deltaTime);
+		Player.transform.position = new Vector3(newX, Player.transform.position.y, Player.transform.position.z);
+		// MoveTowards returns the target itself once it is within one step.
+		if(newX == targetX) {
+			FinishHide();
+		}
+	}
+	
+	
+	void FinishHide () {
+		entering = false;
+		forceHide = false;
+		OpenTimer = 0.2f;
+		Player.GetComponent<MainCharacter>().graphicType = MainCharacter.GraphicType.None;
+		Hiding = true;
+		Player.GetComponent<MainCharacter>().Dog.GetComponent<Dog>().IdleDistance = 1;
+		Player.transform.position = new Vector3(transform.position.x, Player.transform.position.y, Player.transform.position.z);
+		
+		Player.GetComponent<MainCharacter>().Hiding = true;
+		Player.GetComponent<MainCharacter>().CanMove = false;
+		GameObject hideSound = Instantiate(SoundObject, transform.position, transform.rotation) as GameObject;
 	}
 	
 	
@@ -97,20 +142,25 @@
 		
 		
 		
+		else if(entering) {
+			// A forced hide during the slide does not wait for the player to arrive.
+			if(forceHide) {
+				FinishHide();
+			}
+			else {
+				Enter();
+			}
+		}
+		
 		else if(PlayerDistance <= ActivateDistance && !Hiding && Player.GetComponent<MainCharacter>().MoveObject == null || forceHide) {
 			Area = true;
 			
-			if (Input.GetKeyDown(KeyCode.E) || forceHide) {
-				forceHide = false;
-				OpenTimer = 0.2f;
-				Player.GetComponent<MainCharacter>().graphicType = MainCharacter.GraphicType.None;
-				Hiding = true;
-				Player.GetComponent<MainCharacter>().Dog.GetComponent<Dog>().IdleDistance = 1;
-				Player.transform.position = new Vector3(transform.position.x, Player.transform.position.y, Player.transform.position.z);
-				
-				Player.GetComponent<MainCharacter>().Hiding = true;
-				Player.GetComponent<MainCharacter>().CanMove = false;
-				GameObject hideSound = Instantiate(SoundObject, transform.position, transform.rotation) as GameObject;
+			if (forceHide) {
+				// Forced hides (cutscenes) skip the slide and hide at once.
+				FinishHide();
+			}
+			else if (Input.GetKeyDown(KeyCode.E)) {
+				BeginHide();
 				
 			}
 		}
